The client only ever uses one bundled WebView2 runtime, whose exact version is fixed in the code, so shipping a newer fixed-version folder has no effect until the source changes too. The WebView2RuntimeVersion registry value accepts only a folder path: an actual version number is silently ignored.

The client should use the newest complete bundled runtime that fits the process bitness. The registry value should also accept a bundled version, in full or just its leading parts. Folder paths and the empty value must keep working. An override that fits nothing should leave a log entry and fall back to the bundled choice.

The runtime folder is chosen from two literal paths, one per bitness, and both spell out 110.0.1587.63. Nothing looks at what is actually in the MSEdge folder. If a build puts a newer fixed-version folder beside the old one, the client carries on with 110. If the build replaces the old folder, the client points at a directory that is gone. Either way, updating the runtime takes a code change and a file change that have to land together.

The registry override has a related gap. The value is called WebView2RuntimeVersion, yet the only non-empty content that has any effect is the path of an existing directory. The text goes to DirectoryInfo, and if Exists is false the bundled path stays. An administrator who reads the name literally and enters a version gets no runtime change, and this branch says nothing about why.

Take the override "110.0.1587.63" as an example. Under the present lines it is a relative path, resolved against the current directory, where such a folder almost certainly does not exist. The assignment is skipped and the bundled path stays. It happens to be the requested version today, but only because the literal agrees. Enter "118" and the outcome is the same 110 folder, with the request dropped.

With the new lines I first collect the bundled folders that carry the expected prefix, the right architecture suffix and a parsable version. Suppose a 64-bit process finds complete folders for 99.0.1150.55, 110.0.1587.63 and 118.0.2088.76. Without an override it takes 118.0.2088.76. With the override "110" it takes 110.0.1587.63, and with "110.0.1587.63" it takes the same folder.

The order has to be numeric. Sorted as text, 99 comes after 110 and the oldest runtime would win. Using Version as the key of a SortedDictionary settles that and keeps the values in ascending order, so the last one is the newest. The same collection then serves the override lookup, and the disk is scanned only once.

I could simply raise the literal to a newer version, but that repeats the coupling I want to get rid of. I could also accept only a full version and build the folder name from it, but that would hand out paths without knowing they exist. Scanning first means any version that matches is a folder that was really found.

The leading-parts match needs care, since a plain prefix test would let "11" match 110.0.1587.63. I put a dot after both the requested text and the version before comparing, so "11." does not fit "110.0.1587.63." while "110." does. Version.TryParse is no help on the requested side, because it rejects a single number such as "110", which is probably the most natural thing to type. When several folders share the requested parts, the highest of them wins.

The directory check stays ahead of the version check. Any override that names an existing folder today therefore keeps its meaning, and the exact text is returned just as it is now assigned. A text that makes DirectoryInfo throw is still tolerated, and it now goes on to the version comparison instead of ending there. The empty value is handled in its own branch before any of this, so it still leads to an empty path.

A folder whose name looks right may still be only half copied. Picking the newest folder by name alone would make such a leftover beat a working older one, a risk that a fixed literal does not carry. So I require msedgewebview2.exe, the browser executable of a fixed-version runtime, to be present in the folder, and I log the folders skipped for lack of it. Folders with another architecture or an unreadable version are passed over quietly, because an x86 folder next to an x64 one is normal.

The parsing has one trap. The prefix ends in a dot and the suffix begins with one, so a folder named with the prefix followed directly by "x64" satisfies both tests while sharing that dot. Cutting the middle out would ask for a negative length and throw, and the catch around the scan would then lose whatever had not been collected yet. A length comparison ahead of the Substring call rules this out.

If the scan yields nothing, because the MSEdge folder is missing, unreadable or holds no complete runtime, I keep the path for 110.0.1587.63. That is the same string the present lines build, so an installation without a usable bundled copy targets the same place as before. Switching to the installed runtime there would be a policy change nobody asks for, and the empty override already exists for those who want it.

Some of this is noticeable outside. A machine that already has a newer complete folder beside 110 starts using it, which is the point of the work. An override that fits neither a folder nor a bundled version still leaves the bundled choice in place, but now logs the rejected text and the folder used instead. The callers I know of pass a host id or nothing, plus an application name, to Create, and never a runtime, so none of them has to change.

One matter still has to be checked. Pinning an older version after a newer one has run means the older browser probably meets user data written by the newer one. That can already happen with a path override, so it is no new kind of risk, but a shorter way to pin makes it likelier. I leave the data folders alone, since moving them would cost users their saved sessions.

Tests should pin the scan and the lookup with a temporary folder tree: 99 against 110 for numeric order, a newer folder without the executable, an x86 folder in an x64 search, and the name without a version. For the override, "110", "11", the full version, an existing directory and an unknown version cover the branches. Both helpers take their inputs as parameters, so a test can vary them without touching the static constructor, which runs once per process, although being private they have to be reached by reflection. The comments on the chosen folder and on the registry value also need to follow the new rules, so that the next reader does not take the value for a path only.

@@ -1,14 +1,17 @@
 /*
  * Builds the WebView2 browser environments the client hosts, and chooses the Edge runtime folder
  * and the browser options they use. The static constructor runs once. It picks the runtime folder
- * from the bundled fixed-version copy or a registry override, reads the single sign-on flag from
+ * from the newest bundled fixed-version copy or from a registry override, which names a folder or
+ * a bundled version. It then reads the single sign-on flag from
  * the registry, and loads extra browser arguments from metadata through CommonModule.Instance.
  * Create hands out one cached environment task for callers that give no host id and a separate
  * environment for each call that does. Each environment stores its user data in roaming AppData,
  * in a folder per application name and, optionally, per host id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -23,6 +26,10 @@
 
     public static class MIWebView2EnvironmentFactory
     {
+        /// <summary>
+        /// Folder of the browser runtime in use: the newest bundled one, or the one chosen by the
+        /// registry override. Empty when the override asks for the installed Evergreen runtime.
+        /// </summary>
         public static readonly string EdgePath;
 
         /// <summary>
@@ -33,12 +40,16 @@
         static MIWebView2EnvironmentFactory()
         {
             var directoryInfo = Path.GetDirectoryName(Assembly.GetAssembly(typeof(MIWebView2EnvironmentFactory)).Location);
-            // The bundled runtime must match the process bitness, so a 64-bit process loads the
-            // x64 folder.
-            var relativeBrowserPath = Environment.Is64BitProcess
-                ? @"MSEdge\Microsoft.WebView2.FixedVersionRuntime.110.0.1587.63.x64"
-                : @"MSEdge\Microsoft.WebView2.FixedVersionRuntime.110.0.1587.63.x86";
-            var targetedRuntimePath = Path.Combine(directoryInfo, relativeBrowserPath);
+            // The bundled runtime must match the process bitness, so a 64-bit process considers
+            // only the x64 folders.
+            var architecture = Environment.Is64BitProcess ? "x64" : "x86";
+            var bundledRoot = Path.Combine(directoryInfo, BundledRuntimeRoot);
+            var bundledRuntimes = FindBundledRuntimes(bundledRoot, architecture);
+            // The runtimes are sorted by version, so the last one is the newest. When none is
+            // found, the path of the default version is kept.
+            var targetedRuntimePath = bundledRuntimes.Count > 0
+                ? bundledRuntimes.Values.Last()
+                : Path.Combine(bundledRoot, RuntimeFolderPrefix + DefaultRuntimeVersion + "." + architecture);
             var runtimeFromRegistry = GetRuntimeVersionFromRegistry();
             // The sentinel means either no override was set or the registry could not be read; in
             // both cases the bundled path stays.
@@ -55,19 +66,15 @@
                 }
                 else
                 {
-                    try
-                    {
-                        var runtimeDirInfo = new DirectoryInfo(runtimeFromRegistry);
-                        if (runtimeDirInfo.Exists)
-                        {
-                            // The override is used only if the directory exists. A missing
-                            // directory, or a path that makes DirectoryInfo throw, leaves the
-                            // bundled path.
-                            targetedRuntimePath = runtimeFromRegistry;
-                        }
-                    }
-                    catch
-                    {
+                    var overridePath = ResolveRuntimeOverride(runtimeFromRegistry, bundledRuntimes);
+                    if (overridePath != null)
+                    {
+                        targetedRuntimePath = overridePath;
+                    }
+                    else
+                    {
+                        // An override that fits nothing leaves the bundled path.
+                        Logger.Writer.WriteInfoMessage("WebView2 runtime override {0} is neither a folder nor a bundled version, using {1}", runtimeFromRegistry, targetedRuntimePath);
                     }
                 }
             }
@@ -88,6 +95,16 @@
         /// already set when the constructor compares against it.
         /// </summary>
         static readonly string UseInstalledWebView2Runtime = "UseMELMEFENProInstalledRuntime";
+
+        // A bundled runtime lives in MSEdge\<prefix><version>.<architecture>.
+        private const string BundledRuntimeRoot = "MSEdge";
+
+        private const string RuntimeFolderPrefix = "Microsoft.WebView2.FixedVersionRuntime.";
+
+        private const string RuntimeExecutable = "msedgewebview2.exe";
+
+        // Names the expected folder when no complete bundled runtime is found.
+        private const string DefaultRuntimeVersion = "110.0.1587.63";
 
         public static string AdditionalBrowserArguments { get; private set; }
 
@@ -181,6 +198,87 @@
             return env;
         }
 
+        /// <summary>
+        /// Collects the complete bundled runtimes for the given architecture, oldest version
+        /// first. The result is empty when the root folder is missing or can't be read.
+        /// </summary>
+        private static SortedDictionary<Version, string> FindBundledRuntimes(string bundledRoot, string architecture)
+        {
+            var runtimes = new SortedDictionary<Version, string>();
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(bundledRoot, RuntimeFolderPrefix + "*"))
+                {
+                    var version = ParseRuntimeVersion(Path.GetFileName(folder), architecture);
+                    if (version == null)
+                    {
+                        continue;
+                    }
+
+                    // A partly copied folder must not win over a complete older one.
+                    if (!File.Exists(Path.Combine(folder, RuntimeExecutable)))
+                    {
+                        Logger.Writer.WriteInfoMessage("Skipping WebView2 runtime without {0}: {1}", RuntimeExecutable, folder);
+                        continue;
+                    }
+
+                    runtimes[version] = folder;
+                }
+            }
+            catch
+            {
+            }
+
+            return runtimes;
+        }
+
+        /// <summary>
+        /// Reads the version out of a runtime folder name. Returns null for another architecture
+        /// or a name without a valid version.
+        /// </summary>
+        private static Version ParseRuntimeVersion(string folderName, string architecture)
+        {
+            var suffix = "." + architecture;
+            // The prefix ends with a dot and the suffix starts with one, so the length check rules
+            // out a name in which both share the same dot.
+            if (folderName.Length <= RuntimeFolderPrefix.Length + suffix.Length
+                || !folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var versionText = folderName.Substring(
+                RuntimeFolderPrefix.Length,
+                folderName.Length - RuntimeFolderPrefix.Length - suffix.Length);
+            return Version.TryParse(versionText, out var version) ? version : null;
+        }
+
+        /// <summary>
+        /// Turns a non-empty override into a runtime folder. An existing directory is used as it
+        /// stands. Any other text is taken as a bundled version, in full or its leading parts, and
+        /// the newest match is used. Returns null when nothing fits.
+        /// </summary>
+        private static string ResolveRuntimeOverride(string runtimeOverride, SortedDictionary<Version, string> bundledRuntimes)
+        {
+            try
+            {
+                if (new DirectoryInfo(runtimeOverride).Exists)
+                {
+                    return runtimeOverride;
+                }
+            }
+            catch
+            {
+            }
+
+            // The closing dot lets "110" match 110.0.1587.63 but keeps "11" from doing so.
+            var wantedVersion = runtimeOverride.Trim().TrimEnd('.') + ".";
+            return bundledRuntimes
+                .Where(runtime => (runtime.Key + ".").StartsWith(wantedVersion, StringComparison.Ordinal))
+                .Select(runtime => runtime.Value)
+                .LastOrDefault();
+        }
+
         private static string GetRuntimeVersionFromRegistry()
         {
             var webView2RuntimeVersion = UseInstalledWebView2Runtime;
@@ -192,8 +290,9 @@
                 // returned.
                 using (var registryKeyToGetVal = Registry.CurrentUser.OpenSubKey(keyStoreName, RegistryKeyPermissionCheck.ReadSubTree))
                 {
-                    // A missing value also yields the sentinel, which means the bundled runtime is
-                    // used.
+                    // A missing value also yields the sentinel, which means the newest bundled
+                    // runtime is used. Otherwise the value is a runtime folder, a bundled version
+                    // or its leading parts, or empty for the installed runtime.
                     object ruValue = registryKeyToGetVal.GetValue("WebView2RuntimeVersion", UseInstalledWebView2Runtime);
                     webView2RuntimeVersion = ruValue.ToString();
                 }
